The trim polling loop repeats itself: it asks twice in a row whether the device is Modbus, and its pass and fail branches both clear the running flag. Each rule should be stated once so the loop is easier to maintain, with the same results and status texts.

Each polling pass has two neighbouring blocks guarded by the same condition, a non-null device with the IsModbus feature enabled. The first refreshes updateInProgress from UPDATE_IN_PROGRESS, and the second sets continueFlag to false when the status code in ret is not good. Nothing sits between them but a comment, so the split carries no meaning, and someone changing the Modbus rule has to notice that it is written twice. Further on, the result handling has an if/else whose arms differ only in the text given to StatusString, while both clear threadingRunning.

I put the bad-read check inside the first Modbus block, after the UPDATE_IN_PROGRESS read, so the order of work stays the same. For the result, I choose the text with a conditional expression and clear threadingRunning once, still before SetButtonState(false) and the status update. I could hold the feature test in a local and keep two blocks, but that would leave the artificial split in place. The two texts keep their uneven casing, "failed" and "Passed", because status.SetStatus receives them and the control probably matches on them.

Take a Modbus pass with a bad ret: today updateInProgress is refreshed by the first block and continueFlag becomes false in the second; afterwards both happen in one block with the same values. On another protocol neither happens, before or after. A result value that converts to true gives "failed" and false gives "Passed", with threadingRunning false in both cases, exactly as now.

The one difference is that the device and its feature are tested once per pass here instead of twice. That would matter only if the device vanished or its feature changed between the two tests, and I see no intent to handle that. If UPDATE_IN_PROGRESS throws, the bad-read check is skipped, as it is today. Tests should pin a good and a bad read on Modbus, a bad read on another protocol, and both result values with their exact texts and the cleared flag.

@@ -279,11 +279,9 @@
                     {
                         //Added for Mod Bus
                         updateInProgress = Device.ReadValue<Boolean>("UPDATE_IN_PROGRESS");
-                    }
-                    // On Modbus any bad read stops polling, because UPDATE_IN_PROGRESS may not yet
-                    // be set when the trim starts.
-                    if (base.Device != null && base.Device.IsFeatureEnabled("IsModbus"))
-                    {
+
+                        // On Modbus any bad read stops polling, because UPDATE_IN_PROGRESS may not
+                        // yet be set when the trim starts.
                         //This special case is needed to wait UPDATE_IN_PROGRESS updated to the true in initial state of starting auto trim.
                         //Because TRIM_TEMPERATURE has this parameter as diagnostic.                
                         if (StatusCode.IsGood(ret) == false) { continueFlag = false; }
@@ -358,17 +356,8 @@
                                 // The result is a failure flag: true means the trim failed, false
                                 // means it passed.
                                 Boolean autoTrimFailuer = Convert.ToBoolean(value.Value);
-                                String StatusString = string.Empty;
-                                if (autoTrimFailuer)
-                                {
-                                    StatusString = "failed";
-                                    threadingRunning = false;
-                                }
-                                else
-                                {
-                                    StatusString = "Passed";
-                                    threadingRunning = false;
-                                }
+                                String StatusString = autoTrimFailuer ? "failed" : "Passed";
+                                threadingRunning = false;
                                 // Final cleanup: unlock Cancel, show the result and a full bar,
                                 // pause, then hide the progress controls, unlock the screen and
                                 // clear the pending edit before leaving the loop.
